When the position lookup or the GSD lookup for a PROFINET interface submodule fails, the record still comes back as a partial copy. Only the log says that something went wrong. Whoever displays the record cannot tell a failed lookup from data that is simply empty, nor a failed request from a reply without data.

The returned record should itself say which part could not be filled in and, for the GSD part, whether the request failed or gave nothing usable. A record with both lookups successful must look as it does today, without any such report left over from its input.

The method builds a display record from two independent lookups, one for the position and one for the project's GSD interface submodule. The header comment states the present contract: either lookup can fail, the missing fields are then left out, an error is logged, and the partial copy is still returned. That tolerance is sensible for a display record, because half the information is better than none. The weakness is that the outcome of each lookup goes no further than the log.

A caller that receives a partial copy has only the absence of fields to go by. It would have to know which fields belong to which lookup and check for each of them. Even then it could not tell why they are absent. On the GSD side the comment above tGSDModuleJToken says that it stays null both on a failed request and on a reply that is not a JToken. These are different situations for someone at a screen: the first may pass on a retry, the second points at the project data.

So I want the record to carry the outcome itself. I add a MissingParts field holding an array with one object per failed lookup. Each object has a Part, either Position or GSD, and a Reason, either NoData or RequestFailed. The array form fits because both lookups can fail in the same call, and one failure does not stop the other from being tried. Entries follow the order of the lookups, so Position comes before GSD.

Throwing an exception instead would be the wrong direction. It would take away the partial record that the header comment promises, and a list of submodules could then fail because of a single bad entry. Returning a wrapper object around the record would also change what every caller reads. Two boolean flags would be simpler, but they could not carry the reason, and they would have to appear on complete records too if they were to mean anything.

I keep the field off complete records on purpose. When both lookups succeed, the record has the same shape as now, so a consumer that compares, prints or forwards it sees no difference. Only a record that is already incomplete gains something. A consumer that ignores unknown fields is not affected in that case either. I expect that callers treat this as display data, but it is worth checking that none of them writes the returned record back to storage.

The reason for the GSD part needs a small piece of state next to tGSDModuleJToken. It starts as NoData, and the error callback switches it to RequestFailed. The else branch after the request then reports whatever value it holds. This relies on the callbacks having run by the time Request returns, and the present code already relies on the same thing, since it tests tGSDModuleJToken directly after that call.

For the position there is only one reason. The branch that logs the position error has no further detail to pass on, so it reports NoData. Calling it NotFound would claim more than is known, because the position helper probably makes a request of its own and may return null when that fails. NoData says only that the lookup ended without anything usable, which holds in either case.

There is one trap in working on a copy. If someone passes in a record that came from an earlier call, its old MissingParts would be copied along, and a record that is now complete would still claim a failure. The final step therefore either writes the new list or drops the field from the copy. The caller's own token is not touched, since all of this happens on the deep copy. The cast to JObject is safe at that point, because reading named string values from the given record already requires an object.

Take a record with Id "s1", ParentId "p1" and TGSDId "g1", where no position is found but the GSD submodule is. Under the present lines the result is the copy plus the release, serial number, name and info, with one error in the log. Under the new lines it also holds MissingParts with the single entry Part "Position", Reason "NoData". If the GSD request fails as well, a second entry follows with Part "GSD" and Reason "RequestFailed".

If the position is found and the GSD reply arrives but is not a JToken, the present lines return the copy with the position alone, exactly as they do for a failed request. The new lines give one entry with Part "GSD" and Reason "NoData", so the two cases can now be told apart. Fields that the given record already carried stay in the copy after a failed lookup, as before. The entry then at least warns that they were not refreshed.

Tests should pin down both lookups succeeding with no MissingParts field, each failing alone, and both failing with the entries in order. The two GSD reasons need separate cases, one through the error callback and one through an unusable reply. A further case should pass in a record with an old MissingParts and two good lookups, then check that the field is gone from the result and still present on the input. The log messages stay as they are. The header comment has to describe the new field, since it is where the handling of failures is documented.

@@ -4,7 +4,9 @@
  * record's Id as its DataId under the same ParentId. It then adds release, serial number, name and
  * info from the project GSD interface submodule found by the record's TGSDId. Either lookup can
  * fail independently; the missing fields are then left out, an error is logged, and the partial
- * copy is still returned.
+ * copy is still returned. Such a copy lists each failed lookup in MissingParts, an array of objects
+ * with a Part ("Position" or "GSD") and a Reason ("NoData" or "RequestFailed"). When both lookups
+ * succeed the field is absent, even if the given record carried one from an earlier call.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -25,9 +27,24 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Field of the returned record that lists the failed lookups. It is present only when at
+        // least one lookup failed.
+        private const string MissingPartsField = "MissingParts";
+
+        // Values of Part: the position fields, and the fields taken from the GSD submodule.
+        private const string PositionPart = "Position";
+        private const string GSDPart = "GSD";
+
+        // Values of Reason: the lookup ended without usable data, or the request itself failed.
+        private const string NoDataReason = "NoData";
+        private const string RequestFailedReason = "RequestFailed";
+
         public JToken GetModule(JToken param)
         {
             log.Debug("获取PROFINET接口子模块...");
+
+            // Collects one entry per failed lookup, in the order of the lookups.
+            JArray missingParts = new JArray();
 
             // Working on a deep copy leaves the caller's token unchanged, for example an entry
             // inside a list that is being iterated.
@@ -52,6 +69,7 @@
             else
             {
                 log.Error("无法获取PROFINET接口子模块的位置");
+                AddMissingPart(missingParts, PositionPart, NoDataReason);
             }
 
             //调用业务模块获取项目的GSD接口子模块
@@ -60,6 +78,9 @@
             // Stays null on a failed request or a reply that is not a JToken, which skips the GSD
             // fields below.
             JToken tGSDModuleJToken = null;
+            // Only used when the token stays null. The error callback replaces it, so a failed
+            // request can be told apart from a reply without usable data.
+            string tGSDMissingReason = NoDataReason;
             ServerClient
                 .CreateRequest("/Business/Project/GSD/Interface/Sub/GetModule", tGSDId)
                 .Success((tGSDModuleObject) =>
@@ -70,6 +91,7 @@
                 .Error((ex) =>
                 {
                     log.Error(ex, "业务模块未能成功获取项目的GSD接口子模块");
+                    tGSDMissingReason = RequestFailedReason;
                 })
                 .Request();
             if (tGSDModuleJToken != null)
@@ -91,10 +113,36 @@
             else
             {
                 log.Error("无法获取项目的GSD接口子模块");
+                AddMissingPart(missingParts, GSDPart, tGSDMissingReason);
             }
+
+            SetMissingParts(moduleJToken, missingParts);
 
             log.Debug("获取完成");
             return moduleJToken;
         }
+
+        // Adds the entry for one failed lookup to the list.
+        private static void AddMissingPart(JArray missingParts, string part, string reason)
+        {
+            JObject missingPart = new JObject();
+            missingPart["Part"] = part;
+            missingPart["Reason"] = reason;
+            missingParts.Add(missingPart);
+        }
+
+        // Writes the list into the record. An empty list is not written; a list that was copied
+        // from the given record is dropped instead, because it describes an earlier call.
+        private static void SetMissingParts(JToken moduleJToken, JArray missingParts)
+        {
+            if (missingParts.Count > 0)
+            {
+                moduleJToken[MissingPartsField] = missingParts;
+            }
+            else
+            {
+                ((JObject)moduleJToken).Remove(MissingPartsField);
+            }
+        }
     }
 }
